Plan sheets state their scale only in words, such as a 1/8" = 1'-0" note. Once a set is printed at half size or fitted to smaller paper, that note is wrong and the sheet gives a reader nothing to measure against.

Please put a graphic scale bar, marked in feet, beside the scale note on plan sheets, so distances can still be checked on a reduced print. Its length should be a sensible round number of feet at every standard scale. Sheets marked NOT TO SCALE should get no bar, and detail sheets should stay as they are.

Today the only statement of scale on a plan sheet is the text that starts with "SCALE: ", placed at cx and cy - 0.15. That text is correct only while the paper is the size the sheet was laid out for. If a sheet noted as 1/8" = 1'-0" is printed at half size, an inch on paper covers 16 feet while the note still implies 8. A drawn bar shrinks together with the plan, so it stays right under any uniform reduction.

The information needed is already at hand. The drawing is sized by inchPerFoot, the number of sheet inches per real foot, which is 0.125 at 1/8". If the bar takes its length from that same value, it cannot drift away from the linework. I prefer this to parsing the label or adding a bar length to each standard scale, because either would be a second statement of the ratio that someone has to keep in step.

For the length I start at 8 feet and double while the doubled bar still fits in 2 sheet inches. At 1/8" the first doubling gives 16 feet at exactly 2 inches, which is allowed, and the next would need 4 inches, so the bar reads 16'. At 3/16", where a foot is 0.1875 inches, 8 feet takes 1.5 inches and 16 would take 3, so it stays at 8'. Doubling suits the architectural fractions, and four equal cells then come out as whole feet: 4 feet each in the first case, 2 in the second. These ratios are exact in binary floating point, so the comparison at exactly 2 inches is safe.

The harder question is when to leave the bar out. There are two ways to reach NOT TO SCALE: no standard scale fits and a custom ratio is used, or the underlay is uncalibrated. In the second case a bar would be plainly wrong, since the feet themselves are not trustworthy. In the first case a bar would be arithmetically true, but setting a measured bar beside a note that says not to measure invites an argument on site. I leave it out in both cases, so the note and the bar always agree.

I could decide this by comparing scaleText with the literal, but then a change of wording would quietly bring the bar back. A boolean built from the two real conditions, a non-empty fit and no uncalibrated underlay, states the rule directly. A plan with no underlay at all passes the second condition, because the pattern only rejects an underlay that exists and is uncalibrated. The existing comment says the uncalibrated case overrides only the label. That stops being true once the bar depends on it too, so the comment has to be reworded.

For placement I use the same cy - 0.15 line as the note and start the bar 2.2 inches to the right of cx. The longest standard note is about twenty characters at 0.09 high, so it should probably end short of that, with room for the zero to the left of the bar. The bar is 0.06 high, lower than the text, and its end label sits just past the last cell. It spans at most 2 inches plus that label. It still has to be checked that no sheet border or title block art occupies that strip on the smallest paper size.

Callers need no change: the set assembler simply enumerates the plan and detail sheets, and neither signature moves. What does change is the content of plan sheets at a standard scale, which gain four small outlines and two texts after the note. Any test that counts shapes or compares a whole rendered sheet would probably need its expectation refreshed. The bar is drawn only where the plan's scale note is drawn, so detail sheets gain nothing.

A test should pin the pairing of scale and length: a calibrated plan at 1/8" ends its bar with 16' and spans exactly 2 inches, and one at 3/16" ends with 8' and spans 1.5. It should also check that an uncalibrated underlay, and a plan too large for every standard scale, each keep the NOT TO SCALE note and have no bar. Checking the bar's span against the distance between two known plan points would guard the property that matters most, that both use the same ratio.

@@ -4,15 +4,16 @@
  * SortOrder, create a sheet through the context, record the plan id as a source, and draw into it.
  * Draw finds the plan's extents, picks a scale and builds one feet-to-sheet mapping P. It hands P
  * to the backdrop, shape and pin drawers so every layer lines up. Shapes are appended in paint
- * order: backdrop, then plan entities, then pins, then the scale note.
+ * order: backdrop, then plan entities, then pins, then the scale note and its scale bar.
  */
 using Headend.Core.Plans;
 
 namespace Headend.Core.Drawing.Sheets;
 
 /// <summary>Plan sheets fit the plan to the work area at a clean arch scale, draw each underlay
-/// with its layer states, shapes and pins, and note the scale beside the drawing. Detail
-/// sheets show the whole detail library with each blowup's name and doors.</summary>
+/// with its layer states, shapes and pins, and note the scale beside the drawing, with a graphic
+/// bar in feet when the scale is a standard one. Detail sheets show the whole detail library
+/// with each blowup's name and doors.</summary>
 public static class PlanSheet
 {
     /// <summary>
@@ -107,9 +108,12 @@
             ratio = Math.Max(wFt * 12 / cw, hFt * 12 / ch);
             scaleText = "NOT TO SCALE";
         }
-        // This overrides only the label; the chosen ratio still sizes the drawing.
+        // This overrides the label and, through toScale, drops the scale bar; the chosen ratio
+        // still sizes the drawing.
         if (u is { Calibrated: false })
             scaleText = "NOT TO SCALE";  // an uncalibrated backdrop is not trustworthy
+        // The bar goes only beside a standard scale, so it never contradicts a NOT TO SCALE note.
+        bool toScale = fit.Count > 0 && u is not { Calibrated: false };
 
         s.ScaleText = scaleText;
         // Sheet inches per real foot, for example 12 / 96 = 0.125 at 1/8".
@@ -148,6 +152,34 @@
         // The note sits 0.15 in past the content origin's edge at cy, aligned to the content's
         // left x.
         s.Text(cx, cy - 0.15, "SCALE: " + s.ScaleText, 0.09, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, bold: true);
+        // The bar shares the note's line and starts far enough right to clear the longest label.
+        if (toScale)
+            DrawScaleBar(s, cx + 2.2, cy - 0.15, inchPerFoot);
+    }
+
+    /// <summary>A graphic scale in real feet, which stays true when the sheet is printed smaller:
+    /// four equal cells, alternately solid and open, labeled 0 and the full length.</summary>
+    private static void DrawScaleBar(Sheet s, double x, double y, double inchPerFoot)
+    {
+        const double maxLength = 2.0, height = 0.06, gap = 0.05;
+        const int cells = 4;
+        // The length doubles from 8 ft while it still fits in 2 in, so each cell is a whole number
+        // of feet. For example, 1/8" gives 16 ft in 2 in, and 3/16" gives 8 ft in 1.5 in.
+        int feet = 8;
+        while (feet * 2 * inchPerFoot <= maxLength)
+            feet *= 2;
+        double length = feet * inchPerFoot, cell = length / cells;
+
+        for (int i = 0; i < cells; i++)
+        {
+            double x0 = x + i * cell, x1 = x0 + cell;
+            var corners = new List<(double X, double Y)> { (x0, y), (x1, y), (x1, y + height), (x0, y + height) };
+            s.Shapes.Add(new PolylineShape(corners, "E-SEC-TEXT", 0.007, true)
+                { FillColor = i % 2 == 0 ? "#000000" : null });
+        }
+
+        s.Text(x - gap, y, "0", 0.09, "E-SEC-TEXT", HAlign.Right, VAlign.Bottom);
+        s.Text(x + length + gap, y, feet + "'", 0.09, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
     }
 
     public static IEnumerable<Sheet> BuildDetails(SheetContext ctx)
